Creating an app version link does not respect what the caller supplied. A link saved as disabled goes in enabled, and a chosen sort code is always replaced by 99. The download count is never given a start value, so a new link saved without one holds no number at all, and adding one download to an empty count leaves it empty.

New links should keep the chosen enabled state and sort code, fall back to enabled and 99 when none is usable, and start at zero downloads unless a count was supplied. Updating existing links must behave as before.

The trouble sits in the last few statements of Create, where a new link gets its start values. EnabledMark is assigned 1, DeleteMark 0 and SortCode 99, each without looking at what the entity already holds. The comment above them says a new link starts enabled, not deleted, with sort code 99. That is a sensible description of defaults, but the code treats them as fixed values. Anything the caller chose for the enabled state or the order is gone before the row is written.

The second half of the problem is what that same block leaves out. It says nothing about DownloadNums, although the header describes the row as the thing that counts downloads. The property is an int?, so a caller who does not fill it in hands over a null, and null is what goes to the insert. For a counter that is the one start value that does not work, because in C# null plus one is null again, and SQL arithmetic on a NULL column behaves the same way.

Take a link built with EnabledMark 0, SortCode 5 and no download count. Under the present lines it leaves Create with EnabledMark 1, SortCode 99 and DownloadNums still null. The user asked for a switched-off link near the top of the order and gets a live one at the default position, with an empty counter. Under the new lines the same entity leaves with EnabledMark 0, SortCode 5 and DownloadNums 0, which is what was asked for plus a usable count.

Now take an entity with none of the three set. Today it ends up with 1, 99 and null; afterwards it ends up with 1, 99 and 0. So a caller who relied on the defaults sees exactly one difference, the zero in place of the empty count. If a list shows that column, a fresh link will probably read 0 where it was blank before. I consider that part of the fix, and the task says so openly.

For the sort code a plain null-coalescing fallback is right. Any number is a legitimate position, including 0 and negative ones, so only a missing value should turn into 99. I do not want to treat 0 as unset: the type can already express "not given" as null, and folding 0 into the default would recreate the same complaint for anyone who deliberately puts a link first.

The enabled mark needs a little more care. If I wrote the same fallback there, a stray value such as 2 would now be stored, whereas today it becomes 1. The mark has two meaningful states, so I compare against the off value: exactly 0 stays 0, and everything else, null included, becomes 1. That honours the one choice that is being lost at present and keeps today's result for every other input.

DeleteMark stays unconditional. A link that is being created cannot already be deleted, so there is no caller choice to respect, and an entity that happens to carry a 1 should not start its life flagged as deleted. I keep it in the same block as the others but give it its own remark, so that the difference in treatment reads as intended and nobody later makes it match its neighbours.

The obvious alternative for the counter is an initialiser on the DownloadNums property, so that every entity begins at 0. I reject that because it would apply to every instance, not just new rows. An entity assembled for an update with only a few fields set would then carry a 0 nobody put there, and the save could reset a real count. A null on that path at least remains recognisable as "not supplied". Only Create knows that the row is new, so the zero belongs there.

For the same reason Modify gets no defaults. The service calls entity.Modify(keyValue) and entity.Create() as two separate steps, so the paths are already distinct and I can change one without the other. How the repository treats null fields on an update still has to be checked, but whichever way it goes, filling in start values there would be wrong. I only add a sentence to its summary saying that these fields stay as passed. Rows already stored with an empty count are not repaired by this; that would be a data correction and not something for the entity.

I put the start values in a private method that Create calls after the creator fields are set, and name the numbers as private constants. The rules differ per field now, and each needs a line of explanation, which would swamp the stamping code if left inline. Constants and a private method add no mapped column, since mapping works on public properties, and the signature of Create does not change, so the service's call compiles as it is.

Several comments have to follow. The header currently says that Create and Modify both stamp default flags, which was loose before and would mislead more now, so it should say that Create settles the start values and Modify does not. The summaries of DownloadNums, EnabledMark and SortCode each gain a short remark on what happens when a new link leaves them empty, because that is where somebody filling the entity will look first.

One consequence deserves a thought: code that copies an existing link and calls Create on the copy now carries over a disabled state and the sort code, where both used to be reset. A download count in such a copy is already carried over today, because Create leaves it alone, and that remains so. I think this is the right reading of "keep what was supplied", but callers that copy links, if there are any, should be checked for relying on the reset.

Tests should pin the rules field by field, with a signed-in user in place because Create reads one. EnabledMark 0 stays 0, while null, 1 and 2 give 1. SortCode null gives 99, while 0 and 5 survive. DownloadNums null gives 0 and 12 stays 12. DeleteMark 1 comes out as 0. A last case should call Modify on an entity whose three fields are empty and assert that they are still empty, since that guards against someone moving the defaults to a shared place later.

@@ -1,7 +1,10 @@
 /*
  * Maps one row of Store_CommonAPPVersionLink, which ties an app version to a store customer and
- * counts its downloads. Create and Modify stamp the key, audit fields and default flags just
- * before the service inserts or updates the row. Both read the logged-in user, so they must run
+ * counts its downloads. Create and Modify stamp the key and the audit fields just before the
+ * service inserts or updates the row. Create also settles the start values of a new link: it
+ * keeps the download count, enabled state and sort code chosen by the caller and fills in those
+ * that were left empty. Modify leaves these fields exactly as the caller passed them.
+ * Both methods read the logged-in user, so they must run
  * where a user is signed in. StoreCustomerCode and StoreCustomerName are NotMapped and are filled
  * only by the paged query's join with Client_CustomerMain.
  */
@@ -35,12 +38,16 @@
         public string StoreCustomerId { get; set; }
         /// <summary>
         /// 安装下载次数
+        /// Create turns an empty count into 0. There is no initial value on the property itself,
+        /// because an entity built for an update would then carry a 0 that nobody supplied.
         /// </summary>
         /// <returns></returns>
         [Column("DOWNLOADNUMS")]
         public int? DownloadNums { get; set; }
         /// <summary>
         /// 启用标记
+        /// 1 is enabled, 0 is disabled. A new link may be created disabled; without a choice it
+        /// starts enabled.
         /// </summary>
         /// <returns></returns>
         [Column("ENABLEDMARK")]
@@ -53,6 +60,7 @@
         public int? DeleteMark { get; set; }
         /// <summary>
         /// 排序码
+        /// A new link keeps the sort code it was given, 0 included; without one it gets 99.
         /// </summary>
         /// <returns></returns>
         [Column("SORTCODE")]
@@ -106,7 +114,30 @@
         #endregion
         #region 扩展操作
         /// <summary>
+        /// Download count of a new link. It has to be a number, since adding to an empty count
+        /// gives an empty count again.
+        /// </summary>
+        private const int StartDownloadNums = 0;
+        /// <summary>
+        /// EnabledMark of a link that is switched on.
+        /// </summary>
+        private const int EnabledMarkOn = 1;
+        /// <summary>
+        /// EnabledMark of a link that is switched off.
+        /// </summary>
+        private const int EnabledMarkOff = 0;
+        /// <summary>
+        /// DeleteMark of a link that is not deleted.
+        /// </summary>
+        private const int NotDeletedMark = 0;
+        /// <summary>
+        /// Sort code of a new link for which the caller chose none.
+        /// </summary>
+        private const int DefaultSortCode = 99;
+        /// <summary>
         /// 新增调用
+        /// Keeps the download count, enabled state and sort code already set on the entity; see
+        /// SetStartValues for what happens to those left empty.
         /// </summary>
         public void Create()
         {
@@ -119,13 +150,28 @@
             UserInfo user = LoginUserInfo.Get();
             this.CreateUserId = user.userId;
             this.CreateUserName = user.realName;
-            // A new link starts enabled (1), not deleted (0), with sort code 99.
-            this.EnabledMark = 1;
-            this.DeleteMark = 0;
-            this.SortCode = 99;
+            this.SetStartValues();
+        }
+        /// <summary>
+        /// Settles the start values of a new link. Only Create may call this: on an update an
+        /// empty field must stay empty and not turn into a default.
+        /// </summary>
+        private void SetStartValues()
+        {
+            // A count supplied by the caller is kept; otherwise counting begins at zero.
+            this.DownloadNums = this.DownloadNums ?? StartDownloadNums;
+            // Only an explicit 0 creates a disabled link. An empty mark, or one that is neither
+            // 0 nor 1, gives an enabled link.
+            this.EnabledMark = this.EnabledMark == EnabledMarkOff ? EnabledMarkOff : EnabledMarkOn;
+            // Not a choice of the caller: a link that is just being created is never deleted.
+            this.DeleteMark = NotDeletedMark;
+            // Every number is a valid position, so only a missing sort code is replaced.
+            this.SortCode = this.SortCode ?? DefaultSortCode;
         }
         /// <summary>
         /// 修改调用
+        /// The download count, enabled state and sort code are left as the caller passed them; no
+        /// start values are filled in here.
         /// </summary>
         public void Modify(string keyValue)
         {
